The cannon weapon's firing code is harder to follow than it needs to be. `Use` mixes three jobs in one body: deciding whether a shot is allowed, spawning the cannonball, and playing the animation, particles and sound. The current level's parameters are looked up by hand in two separate places. The spawn helper also takes a prefab and a z shift that never vary, and returns a value nobody reads. Please restructure it so each of these concerns stands on its own. Firing must behave exactly as it does today, including the order of effects.

Today `Use` first tests `Owner.StopShooting || _curProjectiles >= _levelParameters[Level - 1].MaxProjectiles` and returns early if that holds. Otherwise it calls `Spawn(_projectilePrefab, new Vector3(0, 0, -0.1f))`, plays the "Use" animation, activates the particle object if needed and emits 20 particles. It then increments `_curProjectiles` and plays the audio unless sounds are turned off. `Spawn` instantiates the given prefab at the owner's position plus `_offset` plus the z shift. It then calls `SetupExplosion` with `_levelParameters[Level - 1].ExplosionTimeOffsets` and returns the projectile.

The awkwardness comes from a few sources. The current level's parameters are fetched with the same `_levelParameters[Level - 1]` expression in two methods, and the explanation that `Level` is 1-based sits only next to one of them. `Spawn` takes a prefab parameter, but the only caller always passes `_projectilePrefab`. It also takes a z offset that is always the same literal. So the spawn position is computed partly in `Use` and partly in `Spawn`. The return value of `Spawn` is thrown away. The gating condition, the spawning and the feedback effects are all inlined in one method, so a reader has to work out which lines are bookkeeping and which are presentation.

I want one private property, `CurrentLevelParameters`, that returns `_levelParameters[Level - 1]`. The note about the 1-based index moves onto it. Both the firing check and the explosion setup read through it. That leaves one place to fix if the indexing convention ever changes. A second private property, `CanFire`, expresses the gate positively as `!Owner.StopShooting && _curProjectiles < CurrentLevelParameters.MaxProjectiles`. By De Morgan this is the exact negation of the current early-return condition. It keeps the short-circuit, so when `StopShooting` is true the level array is still never indexed. That matters if `Level` could be out of range while shooting is stopped: today no exception is thrown there, and none will be.

The constant z shift becomes a `static readonly Vector3 SpawnZShift` holding the same `(0, 0, -0.1f)`. `Spawn` loses both parameters and its return value. It reads `_projectilePrefab` directly and computes the whole position itself, in the same order of addition: position plus `_offset` plus the shift. Because vector addition is evaluated in the same order with the same operands, the resulting float values are bit-for-bit what they are now. The null check before `SetupExplosion` stays as it is.

For the effects, I considered a single helper that plays the animation, particles and sound together. However, the current order interleaves the increment of `_curProjectiles` between the particles and the audio. If any of the serialized references were unassigned, where the exception is thrown decides whether the count went up. For example, with a missing `_audioSource`, today the count is incremented before the failure. A combined helper would force me to move the increment before or after all the effects, which subtly changes that edge case. So I split the presentation into `PlayFireAnimation`, which covers the animator and particles, and `PlayFireSound`, which covers the sound-setting check and audio. `Use` then reads as check, spawn, animate, count, sound. That matches today's order statement for statement.

The comment explaining why the particle object is activated before emitting moves with that code into `PlayFireAnimation`, unchanged. The comment in `Use` keeps the worked example about `MaxProjectiles` and `RestoreProjectile`, minus the indexing sentence, which now lives on `CurrentLevelParameters`. The comment in `Spawn` about the spawn point is reworded to name `SpawnZShift` instead of "the small z shift that Use passes in", since `Use` no longer passes anything.

Take a level whose `MaxProjectiles` is 2, with `_curProjectiles` at 1 and `StopShooting` false. Today the condition `false || 1 >= 2` is false, so a cannonball spawns and the count becomes 2. With the new code, `CanFire` is `true && 1 < 2`, which is true, so the same spawn happens and the count becomes 2. A second call with the count at 2 gives `2 >= 2`, true, so today returns early. The new `2 < 2` is false, so `CanFire` is false and it also returns early. When a cannonball explodes, the projectile calls `RestoreProjectile` on the weapon it was given in `SetupExplosion`, dropping the count to 1, and the next `Use` fires again in both versions.

Nothing public changes. `Use`, `Drop`, `RestoreProjectile`, `MaxLevel` and `Type` keep their signatures. `Cannonball` still receives the same owner, the same explosion offsets array for the current level, and `this` in `SetupExplosion`. `Spawn` is private, so dropping its parameters and return type touches no caller outside this class. The serialized fields, including `_projectilesOffsets` and the non-serialized `_maxProjectiles`, stay as they are. I am not touching anything that scenes or prefabs may have stored. The new static field is not serialized by Unity, so it adds nothing to saved data.

One edge case to keep in mind is `Level` being 0 or greater than the array length while `StopShooting` is false. Today that throws an index exception from the condition in `Use`. With the change it throws the same exception from inside `CurrentLevelParameters`, reached through `CanFire`. It is still thrown before anything spawns or the count changes, so the observable state afterwards is identical.

A test should pin down the gate. Set a level's `MaxProjectiles` to 2 and call `Use` three times. Check that exactly two cannonballs are instantiated and that `_curProjectiles` ends at 2. Then call `RestoreProjectile` once, call `Use` again, and check that a third cannonball appears. A second test should set `StopShooting` to true and confirm that nothing spawns and the count stays unchanged, even with an invalid `Level`. It would also be worth asserting the spawn position equals the owner position plus `_offset` plus `(0, 0, -0.1)`. That catches any slip in moving the shift into the helper.

Finally, the audio must still be skipped when `GameData.Settings.IsSoundsTurnedOff` is true. Twenty particles must still be emitted per shot. The particle object must still be activated only when it is inactive. Those behaviours move intact into the two helpers.

@@ -17,6 +17,10 @@
         private Cannonball _projectilePrefab;
         [SerializeField]
         private Vector3 _offset;
+        /// <summary>
+        /// Extra z shift applied on top of _offset to every spawned cannonball.
+        /// </summary>
+        private static readonly Vector3 SpawnZShift = new Vector3(0, 0, -0.1f);
         [SerializeField]
         private LevelParameters[] _levelParameters;
         [SerializeField]
@@ -41,15 +45,49 @@
             get { return WeaponType.Cannon; }
         }
 
+        /// <summary>
+        /// Parameters of the current weapon level. Level serves as a 1-based index, so it must lie
+        /// between 1 and MaxLevel.
+        /// </summary>
+        private LevelParameters CurrentLevelParameters
+        {
+            get { return _levelParameters[Level - 1]; }
+        }
+
+        /// <summary>
+        /// True when the owner may shoot and fewer cannonballs are out than the current level
+        /// allows. The level parameters are only read when the owner is not stopped.
+        /// </summary>
+        private bool CanFire
+        {
+            get { return !Owner.StopShooting && _curProjectiles < CurrentLevelParameters.MaxProjectiles; }
+        }
+
 
         public override void Use()
         {
-            // Level serves as a 1-based index, so it must lie between 1 and MaxLevel. With
-            // MaxProjectiles 2, two calls raise the count to 2, and a third returns early until
-            // RestoreProjectile brings it back to 1.
-            if (Owner.StopShooting || _curProjectiles >= _levelParameters[Level - 1].MaxProjectiles)
+            // With MaxProjectiles 2, two calls raise the count to 2, and a third returns early
+            // until RestoreProjectile brings it back to 1.
+            if (!CanFire)
                 return;
-            Spawn(_projectilePrefab, new Vector3(0, 0, -0.1f));
+            Spawn();
+            PlayFireAnimation();
+            _curProjectiles++;
+            PlayFireSound();
+        }
+
+        private void Spawn()
+        {
+            // The spawn point is the owner's position plus the serialized offset plus SpawnZShift.
+            var projectile = Instantiate<Cannonball>(_projectilePrefab, Owner.CachedTransform.position + _offset + SpawnZShift, Quaternion.identity);
+            if (projectile != null)
+            {
+                projectile.SetupExplosion(Owner, CurrentLevelParameters.ExplosionTimeOffsets, this);
+            }
+        }
+
+        private void PlayFireAnimation()
+        {
             _animator.Play("Use");
             // The particle object is activated before emitting because a particle system on an
             // inactive GameObject shows nothing.
@@ -58,23 +96,14 @@
                 _particles.gameObject.SetActive(true);
             }
             _particles.Emit(20);
-            _curProjectiles++;
+        }
+
+        private void PlayFireSound()
+        {
             if (!GameData.Settings.IsSoundsTurnedOff)
             {
                 _audioSource.Play();
             }
-        }
-
-        private Cannonball Spawn(Cannonball prefab, Vector3 zOffset)
-        {
-            // The spawn point is the owner's position plus the serialized offset plus the small z
-            // shift that Use passes in.
-            var projectile = Instantiate<Cannonball>(prefab, Owner.CachedTransform.position + _offset + zOffset, Quaternion.identity);
-            if (projectile != null)
-            {
-                projectile.SetupExplosion(Owner, _levelParameters[Level - 1].ExplosionTimeOffsets, this);
-            }
-            return projectile;
         }
 
         public override void Drop(Vector3 dropPosition)
